The processing unit spells out the same steps twice when bytes leave a spool: once when a stream pulls input, and once when a caller drains output. The two copies differ only in their fields and variable names, so a later fix to the length bookkeeping could reach one and miss the other. Keep that logic in one place, with both operations returning the same bytes and counts as today.

StreamRead and Read perform the same operation on different spools. Each takes the smaller of the requested size and the number of valid bytes, copies that many from index 0 of the spool into the caller's buffer, moves the remainder down to index 0, and lowers the length field by the same count. StreamRead does this with FInputSpool and FInputSpoolLen and puts the count in Written; Read does it with FOutputSpool and FOutputSpoolLen and returns the count. The only real extra is that StreamRead also sets Last from FFinished. The bookkeeping matters because the copied count, the shifted remainder and the new length must all agree, and today that agreement is written out twice.

I want a single private static method that takes the spool, its length by reference, the destination buffer and the requested size, and returns the count. Passing the length by reference lets the same code update either field while the fields themselves keep their names and types. Having Read call StreamRead, or the reverse, would be wrong: StreamRead carries the Last flag and a sender, neither of which means anything when draining output. Wrapping each array and length in a small spool class would also remove the repetition, but the fields are probably used elsewhere in the unit, so that is a much wider change than this duplication justifies.

Take 100 valid input bytes and a MaxSize of 64. The present lines set Written to 64, copy bytes 0 to 63, move the last 36 to the front and leave FInputSpoolLen at 36. The shared method computes 64 from the same minimum, makes the same two moves, lowers the length to 36 through the reference and returns 64, which StreamRead stores in Written. For output, 10 pending bytes and a Size of 16 give 10 and an empty spool both before and after; a further Read then gives 0.

The edge cases carry over because the arithmetic and the order of the two moves are kept. An empty spool still yields a count of 0 and still makes both moves with zero length, so I add no early exit. The arrays are never reallocated here, only shifted, so they can be passed by value. One small ordering difference exists: Written is now assigned after the moves instead of before them, which could only be observed if a move threw. Last is still assigned at the end and still mirrors FFinished, even when bytes remain in the spool.

The signatures of StreamRead and Read stay as they are, so nothing that calls them has to change. A test should pin down a request smaller than the spool, one exactly equal to it, one larger, and one against an empty spool, checking the count, the bytes received and the bytes that come out on the next call. It is worth running these through Read and through StreamRead, with a check on Last for both values of FFinished, since that flag is the one thing the two do not share.

@@ -279,12 +279,24 @@
         /// </summary>
         protected internal void StreamRead(object Sender, object UserData, ref byte[] Buffer, int MaxSize, ref int Written, ref bool Last)
         {
-            Written = (int)SBUtils.__Global.Min((System.Int64)MaxSize, (System.Int64)(FInputSpoolLen));
-            SBUtils.__Global.SBMove(FInputSpool, 0, Buffer, 0, Written);
-            SBUtils.__Global.SBMove(FInputSpool, Written, FInputSpool, 0, FInputSpoolLen - Written);
-            FInputSpoolLen -= Written;
+            Written = TakeFromSpool(FInputSpool, ref FInputSpoolLen, Buffer, MaxSize);
 
             Last = FFinished;
+        }
+
+        /// <summary>
+        /// Moves up to Size bytes from the front of Spool into Buffer, shifts the remaining valid
+        /// bytes down to index 0 and lowers SpoolLen to match. SpoolLen counts the valid bytes; the
+        /// array itself may be longer and is never reallocated here. Returns the number of bytes
+        /// taken, which is 0 when the spool is empty.
+        /// </summary>
+        private static int TakeFromSpool(byte[] Spool, ref int SpoolLen, byte[] Buffer, int Size)
+        {
+            int taken = (int)SBUtils.__Global.Min((System.Int64)(Size), (System.Int64)(SpoolLen));
+            SBUtils.__Global.SBMove(Spool, 0, Buffer, 0, taken);
+            SBUtils.__Global.SBMove(Spool, taken, Spool, 0, SpoolLen - taken);
+            SpoolLen -= taken;
+            return taken;
         }
 
         protected internal void StreamFinish(object Sender)
@@ -508,11 +520,7 @@
         /// </summary>
         public int Read(ref byte[] Buffer, int Size)
         {
-            int toCopy = (int)SBUtils.__Global.Min((System.Int64)(Size), (System.Int64)(FOutputSpoolLen));
-            SBUtils.__Global.SBMove(FOutputSpool, 0, Buffer, 0, toCopy);
-            SBUtils.__Global.SBMove(FOutputSpool, toCopy, FOutputSpool, 0, FOutputSpoolLen - toCopy);
-            FOutputSpoolLen -= toCopy;
-            return toCopy;
+            return TakeFromSpool(FOutputSpool, ref FOutputSpoolLen, Buffer, Size);
         }
 
         /// <summary>
